The time limits on network calls in the remote data service are fixed in code. Both ticket checks give up after exactly 1500 ms, which can be too short for an inspector on a weak mobile connection: a ticket that exists comes back as "no answer". Every other request, such as the list loaders, login and report upload, has no limit of its own and can leave the app waiting for a long time. The service should let the app set both limits. Existing setups must keep today's behaviour, and invalid values must be rejected when they are set, not later when a request is made.

Today the two ticket lookups, GetCorseAbbonamento and ControllaBiglietto, each pass `new CancellationTokenSource(1500).Token` to GetAsync. When the reply is slower, a TaskCanceledException is thrown and the surrounding catch turns it into null. The rest of the service pass no token at all. A comment in EstraiAziende says so outright: those calls run under HttpClient's default timeout, which the library sets at 100 seconds. Neither figure can be changed without editing the class. The number 1500 is also written twice, and the doc comments repeat it.

The cause is simple. The limits are literals, not state. GetHttpClient builds a fresh client for each request and only decides the Authorization header. Nothing else about the client can be adjusted.

I want two settings on the service instance. The first is a ticket-check limit, defaulting to 1500 ms, that replaces both literals. The second is an optional general limit applied through HttpClient.Timeout inside GetHttpClient. Its default is null, which means "leave the client's default alone", so nothing changes unless someone sets it.

Where these settings live matters because of how the service is built. The container registers it as a singleton for IRemoteData, and the tests build it directly with `new RemoteDataService(parametri)`. A second constructor carrying timeouts looks natural, but the dependency-injection container would then probably have to choose between two public constructors, and many containers refuse to do that. Extra constructor parameters with default values carry a similar risk. I also cannot add members to IParametriApplicazione, because that interface belongs to the rest of the program. So I am adding two settable properties, TimeoutControlloBiglietto and TimeoutRichieste, on the class itself. The single constructor stays exactly as it is. Code that holds the concrete type can adjust the limits, and everyone else gets today's values.

Validation goes in the setters. The main reason is GetCorseAbbonamento, where `using (HttpClient httpClient = GetHttpClient())` sits outside the try. If an invalid timeout were only applied to the client at that point, HttpClient.Timeout would throw ArgumentOutOfRangeException straight to the caller of a method whose contract is "null on failure". For the ticket limit I accept any positive span up to int.MaxValue milliseconds, which is what CancellationTokenSource accepts short of zero and the infinite marker. Zero would cancel every check immediately, and a negative span would either mean no limit or make CancellationTokenSource throw, so those are refused. For the general limit I accept null, System.Threading.Timeout.InfiniteTimeSpan, or a positive span within the same upper bound. Those are exactly the values HttpClient.Timeout itself accepts, since it already refuses zero. The exception messages are in Italian, like the other user-facing text in this class.

GetHttpClient reads the backing field once into a local before using it. If another thread changes the setting in the middle of a call, the HasValue check and the value applied both come from the same local copy, so they cannot disagree. This also matches the existing idea that values take effect on the next request, just as the token does. That sentence goes into GetHttpClient's summary.

There is an interaction to state honestly. GetHttpClient is shared, so TimeoutRichieste also applies to the clients used by the ticket checks, and they are then bound by both limits: whichever is shorter wins. I considered giving GetHttpClient a flag to skip the general timeout for ticket checks. That would make its single job more complicated to cover a configuration (general limit shorter than the ticket limit) that makes little sense anyway. I am documenting the "shorter wins" rule on the property instead. Both ways of timing out raise TaskCanceledException, which the existing catches already handle. A list loader therefore still returns an empty list, EstraiAziende and Login still return null, and the send operations still return false.

Some comments become false and must be mended. The class summary says calls share nothing beyond the injected parameters, but they now also share the two limits. ControllaBiglietto's summary mentions "the same 1500 ms limit". The inline note in GetCorseAbbonamento says the token source cancels after 1500 ms. The EstraiAziende note contrasts the default timeout with "the 1500 ms used for ticket checks". Each of these should describe the configurable limit, keep 1500 ms as its default, and point to TimeoutRichieste where relevant.

An example with the defaults. A ControllaBiglietto call whose reply arrives after 2 seconds is cancelled at 1.5 seconds and returns null, today and afterwards alike. With TimeoutControlloBiglietto set to 3 seconds, the same call returns the mapped Biglietto. For EstraiComuni against a server that never answers: today the call waits until HttpClient's default expires and then returns an empty list. With TimeoutRichieste set to 10 seconds, it returns the empty list after 10 seconds. With TimeoutRichieste at 1 second and the ticket limit left at 1500 ms, a ticket check is cut at 1 second and returns null.

Nothing a current caller does changes. The registration and the two test constructions keep compiling. Because the defaults reproduce 1500 ms and the unchanged client timeout, every method returns what it returns today. URLs, payloads, the Authorization header and the Unauthorized broadcasts are not touched.

Tests should pin down four things. The defaults: TimeoutControlloBiglietto is 1500 ms and TimeoutRichieste is null. The setters reject TimeSpan.Zero and negative spans for both properties and accept InfiniteTimeSpan only for TimeoutRichieste. The last value set survives a round trip through the getter. Ideally, a check against an endpoint slower than a short configured limit returns null rather than throwing. That case depends on a controllable server and probably needs the existing test setup to be checked first.

@@ -31,7 +31,7 @@
     /// <summary>
     /// No HttpClient or response is kept between calls. Each public method opens its own client in
     /// a using block and disposes it when that call ends, so calls share nothing beyond the
-    /// injected parameters.
+    /// injected parameters and the two time limits set on this instance.
     /// </summary>
     public class RemoteDataService : IRemoteData {
         /// <summary>
@@ -39,6 +39,40 @@
         /// never cached in this class.
         /// </summary>
         private readonly IParametriApplicazione parametriApplicazione;
+
+        private TimeSpan timeoutControlloBiglietto = TimeSpan.FromMilliseconds(1500);
+
+        private TimeSpan? timeoutRichieste;
+
+        /// <summary>
+        /// Time limit for the two ticket checks, GetCorseAbbonamento and ControllaBiglietto. A
+        /// slower reply makes those methods return null. Defaults to 1500 ms. Must be positive and
+        /// at most int.MaxValue milliseconds, otherwise the setter throws.
+        /// </summary>
+        public TimeSpan TimeoutControlloBiglietto {
+            get { return timeoutControlloBiglietto; }
+            set {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Il timeout del controllo biglietto deve essere positivo.");
+                timeoutControlloBiglietto = value;
+            }
+        }
+
+        /// <summary>
+        /// Time limit applied to every request as HttpClient.Timeout, read when the next client is
+        /// built. Null, the default, keeps HttpClient's own default; Timeout.InfiniteTimeSpan
+        /// removes the limit. It also binds the ticket checks, where the shorter of this and
+        /// TimeoutControlloBiglietto wins.
+        /// </summary>
+        public TimeSpan? TimeoutRichieste {
+            get { return timeoutRichieste; }
+            set {
+                if (value.HasValue && value.Value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Il timeout delle richieste deve essere positivo.");
+                timeoutRichieste = value;
+            }
+        }
 
         #region Costruttore
         
@@ -66,10 +100,15 @@
         /// <summary>
         /// A new client is built per request and the token is read at that moment, so a token set
         /// through SetToken applies to the next call. With a null or empty token the request goes
-        /// out without an Authorization header.
+        /// out without an Authorization header. TimeoutRichieste is read here too, so a new value
+        /// applies from the next call; when it is null the client keeps its default timeout.
         /// </summary>
         private HttpClient GetHttpClient() {
             var client = new HttpClient();
+            TimeSpan? timeout = this.timeoutRichieste;
+            if (timeout.HasValue) {
+                client.Timeout = timeout.Value;
+            }
             string token = this.parametriApplicazione.GetToken();
             if (!string.IsNullOrEmpty(token)) {
                 // Produces the header "Authorization: bearer <token>", with the scheme name sent
@@ -105,9 +144,10 @@
                      $"connettoreId={connettoreId}";
                 
                 try {
-                    // The token source cancels after 1500 ms. A slower reply throws a
-                    // TaskCanceledException, which the catch turns into null.
-                    var response = await httpClient.GetAsync(url, new CancellationTokenSource(1500).Token);
+                    // The token source cancels after TimeoutControlloBiglietto, 1500 ms by
+                    // default. A slower reply throws a TaskCanceledException, which the catch
+                    // turns into null.
+                    var response = await httpClient.GetAsync(url, new CancellationTokenSource(timeoutControlloBiglietto).Token);
                     if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
                         // Notifies subscribers registered for sender type string and message
                         // "Unauthorized", passing "user" as the argument. Execution then
@@ -140,7 +180,8 @@
         }
 
         /// <summary>
-        /// Follows the same contract and the same 1500 ms limit as GetCorseAbbonamento, returning
+        /// Follows the same contract and the same TimeoutControlloBiglietto limit (1500 ms by
+        /// default) as GetCorseAbbonamento, returning
         /// null when offline, on a failure status, on a JSON null body or on an exception. The
         /// returned Biglietto keeps the code the caller passed, not one read from the server.
         /// </summary>
@@ -154,7 +195,7 @@
                     $"&aziendaId={aziendaId}" +
                     $"&connettoreId={connettoreId}";
                 try {
-                    var response = await httpClient.GetAsync(url, new CancellationTokenSource(1500).Token);
+                    var response = await httpClient.GetAsync(url, new CancellationTokenSource(timeoutControlloBiglietto).Token);
                     if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
                         MessagingCenter.Send("RemoteRequest", "Unauthorized", "user");
                     }
@@ -209,9 +250,10 @@
                     return null;
                 using (HttpClient httpClient = GetHttpClient()) {
                     string url = $"{parametriApplicazione.GetApiBaseAddress()}api/Aziende";
-                    // No cancellation token is passed here or in the other list loaders, so
-                    // HttpClient's default timeout applies instead of the 1500 ms used for ticket
-                    // checks.
+                    // No cancellation token is passed here or in the other list loaders, so only
+                    // the client's Timeout limits them: TimeoutRichieste when it is set, otherwise
+                    // HttpClient's default, and never the TimeoutControlloBiglietto used for
+                    // ticket checks.
                     var risposta = await httpClient.GetAsync(url);
                     if (risposta.IsSuccessStatusCode) {
                         // A JSON null body is passed through as a null result.
